A shared parameter definition can be bound in one project under the names of several cultures, yet the definition only tells callers about the first culture it finds. The only cleanup across cultures removes every binding, including the one still in use. That cleanup also leaves the definition's name on the last culture, so a later check takes that for the project's culture. Callers should be able to get all cultures with a binding, and to remove all of them except a chosen one without ever losing that one. After a full purge, the name should be back on its earlier culture.

The definition resolves its name per culture, so the same logical parameter can end up bound more than once in a document, once for each language it was set up in. The present isCreatedInCurrentProject walks from Culture.kFirst to Culture.kLast, but it breaks out of the loop at the first culture whose definition the document holds. A caller learns that the parameter exists and gets one culture through the ref argument. Whether a second or third binding sits behind it is never said.

The other half of the gap is removal. purgeProjectResource goes over all cultures and calls resetProjectResource under each name, without looking at the status. There is no middle way between leaving everything and removing everything. A project that has moved from one language to another wants exactly that middle way: keep the binding for the current language and drop the leftovers.

There is also a defect where these two methods meet. purgeProjectResource moves mName through the cultures and never moves it back, so the name stays on kLast. isCreatedInCurrentProject begins by reading mName.Culture, treats it as the culture of the project, and at the end writes it to the parameters manager and the resource provider. A probe that follows a purge on the same definition therefore puts shared state on kLast, whatever language the project really uses.

A concrete case: the name is on kFirst + 1 and a purge runs. Today the loop ends after kLast and mName.Culture is kLast. A following probe reads kLast and sets ProjectCulture to kLast when it finishes. With the new lines the purge remembers kFirst + 1 before the loop and resets the name to it afterwards, so the same probe reads kFirst + 1 and hands that back to the manager and the provider.

A second case: bindings exist under kFirst + 1 and kFirst + 2, with different names. Today the probe returns true, sets the argument to kFirst + 1 and stops. After the change it still returns true with kFirst + 1, because it asks a common search to stop at the first hit. The new getCulturesInCurrentProject runs the same search without stopping and returns a list with both cultures, in order. With no binding at all the probe returns false and does not touch its argument, as now, and the list is empty.

I want one search behind both questions rather than a second loop next to the first. The probe has a precise recipe for changing culture: reset the manager, set its ProjectCulture, clear the cached definition, reset the name, set the provider. The restore at the end repeats the recipe with one twist, namely that a kInvalid culture resets the provider instead of setting it. Writing that out again for a selective purge would give five copies to keep in step, so it moves into switchToCulture, with the kInvalid branch inside. For the probed cultures the branch should never fire, since kInvalid presumably lies outside the range from kFirst to kLast.

The test for a binding gets its own method for the same reason. It asks the manager to resolve the definition without creating one, requires kOk and a definition that is set, and then looks in the document's ParameterBindings. These are the conditions the probe applies today, so what counts as bound does not shift. The selective purge needs the same answer for the culture it is told to keep.

The selective purge, purgeOtherCultures, takes the culture to keep and starts with two refusals. A culture outside kFirst to kLast gives kInvalidInput before any state is switched. A culture in range that has no binding gives kNotFound and removes nothing. The second refusal matters because removing a binding most likely takes the parameter, and the values in it, away from the elements. Dropping the others when the kept one is absent would leave the project with none.

The awkward edge is two cultures that share a name, which is likely for short or technical terms. Going by the number alone, a caller keeping kFirst while kFirst + 2 has the identical name would see the loop switch to kFirst + 2, resolve the same definition and unbind the very binding meant to stay. So I compare names instead of culture numbers: the name of the kept culture is read while that culture is active, and every culture whose StringValue equals it is skipped. That covers the kept culture as well, so no separate comparison is needed.

For bindings under kFirst, kFirst + 1 and kFirst + 2 with three different names, keeping kFirst + 1 removes the first and the third and returns kOk. If the third shares its name with kFirst + 1, only the first goes. Calling getCulturesInCurrentProject afterwards then reports both kFirst + 1 and kFirst + 2, which is right, since the one binding is found under either culture.

As in the full purge, the selective one does not inspect the status of each removal. Most cultures will have nothing bound, and not finding something there is the normal case rather than a failure. A caller who wants certainty can ask for the list of cultures afterwards. I would rather offer that than invent a status for a partly finished cleanup.

I deliberately leave the full purge switching only the name and not the manager or the provider. The area calculation manager takes its return value, and that stays kOk. Pulling it onto the full switch would make it write shared state it does not write today, and would change which lookups it performs. Putting the name back is the one difference a caller can notice. The schedule parameters manager sets a culture explicitly after its own reset, through methods whose behaviour I leave alone.

None of the restores sits in a finally block, neither today nor in my version. If the Revit API throws in the middle of a probe, the state stays on the culture being probed, as it does now, and the selective purge shares that property. It also changes the document, so it probably has to run inside a transaction opened by the caller, as the existing removal does; that is worth checking when the first call is written.

Tests should pin down the probe with two bindings, checking that it still gives the first culture and that the list gives both. They should cover an absent binding with the ref argument untouched, and the name's culture before and after a full purge. For the selective purge I would check an out-of-range culture, a kept culture without a binding where all others survive, and above all the shared name, where the binding must still be there afterwards. Each of these should also confirm that the manager ends on the culture the name had at the start.

@@ -5,8 +5,9 @@
  * returns kOk and leaves mDefinition set. Because the name resolves per culture, each culture
  * switch first clears the cached definition with reset() so that the next check resolves it again
  * under the new name. Removal unbinds the definition from the current document's
- * ParameterBindings. isCreatedInCurrentProject switches shared manager, name and resource-provider
- * state to each culture in turn and then restores the project culture.
+ * ParameterBindings. isCreatedInCurrentProject, getCulturesInCurrentProject and purgeOtherCultures
+ * switch shared manager, name and resource-provider state to each culture in turn and then restore
+ * the project culture.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,11 @@
     /// <summary>
     /// For each culture from kFirst to kLast, it clears the cache, switches the name and removes
     /// the binding found under that name. Each removal's status is ignored and the result is kOk;
-    /// the name keeps the last culture it was reset to.
+    /// the name goes back to the culture it had before.
     /// </summary>
     public virtual ResultStatus purgeProjectResource()
     {
+      var cultureCurrentProject = mName.Culture;
       Culture culture = Culture.kFirst;
       do
       {
@@ -111,6 +113,8 @@
         culture = culture + 1;
       } while (culture <= Culture.kLast);
       reset();
+      // Later probes take the name's culture for the project culture.
+      mName.reset(cultureCurrentProject);
       return ResultStatus.kOk;
     }
     /// <summary>
@@ -120,6 +124,38 @@
     {
       reset();
       return mName.reset(culture_);
+    }
+    /// <summary>
+    /// Removes the bindings found under every culture but cultureToKeep_. Nothing is removed when
+    /// that culture is out of range (kInvalidInput) or has no binding itself (kNotFound). The
+    /// status of each single removal is ignored.
+    /// </summary>
+    public ResultStatus purgeOtherCultures(Culture cultureToKeep_)
+    {
+      if(cultureToKeep_ < Culture.kFirst || cultureToKeep_ > Culture.kLast)
+      {
+        return ResultStatus.kInvalidInput;
+      }
+      var cultureCurrentProject = mName.Culture;
+      var status = ResultStatus.kNotFound;
+      switchToCulture(cultureToKeep_);
+      if(isBoundUnderCurrentCulture())
+      {
+        status = ResultStatus.kOk;
+        var sNameToKeep = mName.StringValue;
+        for(var culture = Culture.kFirst; culture <= Culture.kLast; ++culture)
+        {
+          switchToCulture(culture);
+          // Any culture with the kept name resolves to the binding that has to stay.
+          if(mName.StringValue != sNameToKeep)
+          {
+            resetProjectResource();
+          }
+        }
+      }
+      // Restore current culture.
+      switchToCulture(cultureCurrentProject);
+      return status;
     }
     /// <summary>
     /// Equality needs the same name string, visibility and type; GUIDs, category and group are not
@@ -189,45 +225,45 @@
     /// </summary>
     public bool isCreatedInCurrentProject(ref Culture culture_)
     {
+      var cultures = findBoundCultures(true);
+      if(cultures.Count == 0)
+      {
+        return false;
+      }
+      culture_ = cultures[0];
+      return true;
+    }
+    /// <summary>
+    /// Every culture under which the document has this definition bound, in culture order; empty
+    /// when there is none. Cultures that share a name are all reported.
+    /// </summary>
+    public List<Culture> getCulturesInCurrentProject()
+    {
+      return findBoundCultures(false);
+    }
+    /// <summary>
+    /// Probes the cultures in order; bFirstOnly_ stops at the first one with a binding.
+    /// </summary>
+    private List<Culture> findBoundCultures(bool bFirstOnly_)
+    {
       var cultureCurrentProject = mName.Culture;
-      bool bFound = false;
+      var cultures = new List<Culture>();
       for(var culture = Culture.kFirst; culture <= Culture.kLast;
           ++culture)
       {
-        // Manager, definition cache, name and resource provider are all switched to the probed
-        // culture before checking without creating.
-        DrxParametersManager.instance().reset(true);
-        DrxParametersManager.instance().ProjectCulture = culture;
-        reset();
-        mName.reset(culture);
-        DrxResourceManagerProvider.setProjectCulture(culture);
-        if(DrxParametersManager.instance().checkParameterDefinition(this, false) ==
-            ResultStatus.kOk)
-        {
-          var definition = mDefinition;
-          if(definition != null && DrxContext.currentContext().document().ParameterBindings.Contains(definition))
-          {
-            culture_ = culture;
-            bFound = true;
+        switchToCulture(culture);
+        if(isBoundUnderCurrentCulture())
+        {
+          cultures.Add(culture);
+          if(bFirstOnly_)
+          {
             break;
           }
         }
       }
       // Restore current culture.
-      DrxParametersManager.instance().reset(true);
-      DrxParametersManager.instance().ProjectCulture = cultureCurrentProject;
-      reset();
-      mName.reset(cultureCurrentProject);
-      // With no valid previous culture, the provider is reset instead of being set.
-      if(cultureCurrentProject == Culture.kInvalid)
-      {
-        DrxResourceManagerProvider.reset();
-      }
-      else
-      {
-        DrxResourceManagerProvider.setProjectCulture(cultureCurrentProject);
-      }
-      return bFound;
+      switchToCulture(cultureCurrentProject);
+      return cultures;
     }
     public bool Visible
     {
@@ -341,6 +377,37 @@
         }
       }
       return null;
+    }
+    /// <summary>
+    /// Switches manager, definition cache, name and resource provider together, so that the next
+    /// check resolves the definition for culture_.
+    /// </summary>
+    private void switchToCulture(Culture culture_)
+    {
+      DrxParametersManager.instance().reset(true);
+      DrxParametersManager.instance().ProjectCulture = culture_;
+      reset();
+      mName.reset(culture_);
+      // With no valid culture, the provider is reset instead of being set.
+      if(culture_ == Culture.kInvalid)
+      {
+        DrxResourceManagerProvider.reset();
+      }
+      else
+      {
+        DrxResourceManagerProvider.setProjectCulture(culture_);
+      }
+    }
+    /// <summary>
+    /// Resolves the definition without creating it and looks for it in the document's bindings.
+    /// </summary>
+    private bool isBoundUnderCurrentCulture()
+    {
+      if(DrxParametersManager.instance().checkParameterDefinition(this, false) != ResultStatus.kOk)
+      {
+        return false;
+      }
+      return mDefinition != null && DrxContext.currentContext().document().ParameterBindings.Contains(mDefinition);
     }
     protected readonly List<Guid> mGuids;
 
